The starting values of an offscreen layer layout are written out more than once: when a new layout is built, and again where older saved streams are brought up to date. Nothing keeps these copies in step, so a later change to a default could leave upgraded layouts different from new ones. The read of the oldest streams is also a long run of near-identical lines, which makes the order of the stored objects hard to check. Each default should be stated once, and the old read order should be easy to see. Saved data, defaults and behaviour must stay exactly as they are.

The layout has several moments at which its settings members come into being. CreateMembers makes _Size, _RenderMode, _Options and _TouchEnabled for a new layout. OnDeserialization makes the first three again when the stream carried obsolete members, and Deserialize makes _TouchEnabled again when the version is below 4. The expressions match to the letter today: same group BGroup.A, same Component, same MipMaps and false values.

That agreement rests only on discipline. The comment in Deserialize says it rebuilds "the CreateMembers default (false, group A)", which is a note asking the next person to keep two lines equal by hand. If someone changes the options default in CreateMembers and misses the other place, a layout upgraded from an old stream quietly starts with different options from a new one. Nothing fails to compile, and only someone with old data would notice.

The size preset follows the same pattern. CreateMembers selects PgRenderTargetLayerSize.PRESET_FULL, and the final deserialization callback selects it again when Size is null. Here too a comment explains that the two are meant to be the same. I would rather have the code say that than the comment.

So I want three small private methods: one that creates the size, render mode and options members, one that creates the touch member, and one that selects the default size. The split follows the stream versions rather than taste. Streams below version 3 lack the first three members, while streams below version 4 lack the touch member. A version 3 stream therefore needs touch alone, so a single method creating all four would overwrite members that had just been read.

The obvious shortcut would be to call CreateMembers itself from the upgrade path. That is wrong here, because it also creates _Texture, _TextureWidth and _TextureHeight, and those are exactly what the old branch keeps from the stream. It would also run the base class's CreateMembers a second time. Narrow helpers avoid both problems, and keeping them private means nothing new is offered to subclasses or other files.

The order of creation deserves care, since the constructors receive the layout or its Component and may well register something there. I keep it as it is: size, render mode, options, then touch, then the texture members. In the upgrade path the three members are still created after the obsolete ones are disposed and before the base OnDeserialization runs. The preset is still chosen last in CreateMembers, and in the final callback it still comes after both Register calls. Those Register calls stay where they are, because only the callback needs them.

The second awkward spot is the old branch of Deserialize. It has ten separate lateRemove.Add lines, two of them guarded by version < 2, with the texture read placed among them. To learn where the texture sits in a stream I have to count lines and keep the guards in my head. What the code really expresses is simple: a run of obsolete members, the texture, another run, then width and height.

Counting it out, a version 1 stream gives objects 1 to 3 to lateRemove, object 4 to _Texture, objects 5 to 11 to lateRemove, and objects 12 and 13 to width and height. With a helper that reads a given number of obsolete members, the calls ask for 3, then the texture, then 7. That lands on the same positions, with the same ten members in the list in the same order.

For a version 2 stream both guards are false. The present lines put objects 1 and 2 in lateRemove, object 3 in _Texture, objects 4 to 9 in lateRemove, and objects 10 and 11 in width and height. The new calls ask for 2, then the texture, then 6, which again matches object for object and leaves eight members to dispose. Getting either count wrong by one would shift every later read and probably surface as a failed cast, so these numbers are the part of the change I check most carefully.

I considered merging the old and current branches as well, since both read texture, width and height. In the old format, though, the second obsolete run separates the texture from the width, so a merged version needs extra version checks between the shared reads. That trades plain repetition for interleaved conditions, which is the very thing I am trying to get rid of. I also leave the late data list and its "toRemove" key alone, because OnDeserialization looks the list up by that key.

From outside nothing should move. BaseLayer reads Size, TextureWidth, TextureHeight, Texture and the cached format from this layout, and all of those keep their names and types. Nothing in what is written to a stream needs to change either, as the work only concerns how members are created and how old versions are read.

A test should pin the upgrade path, since that is where a slip would hide. Loading a version 1 and a version 2 stream should give back the stored texture, width and height, dispose ten and eight obsolete members respectively, and end with MipMaps as the options, touch off and the full-layer size selected. A version 3 stream should keep its stored size, render mode and options and gain touch as false, while a version 4 stream should keep its stored touch value. Comparing an upgraded layout's defaults with those of a freshly built one would state the intent most directly.

@@ -61,18 +61,43 @@
     {
       base.CreateMembers();
 
+      CreateSettingMembers();
+      CreateTouchMember();
+
+      _Texture = new VResourceProperty(BGroup.a, Component, typeof(VResTexture));
+      _TextureWidth = new VInt32(BGroup.a, Component, 0);
+      _TextureHeight = new VInt32(BGroup.a, Component, 0);
+
+      SelectDefaultSize();
+    }
+
+    /// <summary>
+    /// Creates the size, render mode and options members with their defaults. Streams below version
+    /// 3 do not carry them, so OnDeserialization uses this as well as CreateMembers.
+    /// </summary>
+    private void CreateSettingMembers()
+    {
       _Size = new VGroupProperty<PgRenderTargetSize>(this, BGroup.A);
       _RenderMode = new VGroupProperty<PgRenderOnce>(this, BGroup.A);
       // Defaults to MipMaps, matching the DefaultValue attribute on Options.
       _Options = new VInt32(BGroup.A, Component, (int) OffScreenOptions.MipMaps);
+    }
+
+    /// <summary>
+    /// Creates the touch member, which is off by default. Streams below version 4 do not carry it,
+    /// so Deserialize uses this as well as CreateMembers.
+    /// </summary>
+    private void CreateTouchMember()
+    {
       _TouchEnabled = new VBoolean(BGroup.A, Component, false);
-
-      _Texture = new VResourceProperty(BGroup.a, Component, typeof(VResTexture));
-      _TextureWidth = new VInt32(BGroup.a, Component, 0);
-      _TextureHeight = new VInt32(BGroup.a, Component, 0);
-
-      // New layouts start with the full-layer preset; the final deserialization callback selects
-      // the same preset when Size is still null.
+    }
+
+    /// <summary>
+    /// Selects the full-layer preset. New layouts start with it, and the final deserialization
+    /// callback falls back to it when Size is still null.
+    /// </summary>
+    private void SelectDefaultSize()
+    {
       _Size.SelectPreset<PgRenderTargetLayerSize>(PgRenderTargetLayerSize.PRESET_FULL);
     }
 
@@ -315,18 +340,12 @@
       var version = deserializer.ReadVersion(4);
       if (version < 3)
       {
+        // The texture sits between two runs of obsolete members; in version 1 each run is one
+        // member longer than in version 2.
         List<IMember> lateRemove = new List<IMember>();
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        if (version < 2) lateRemove.Add((IMember)deserializer.ReadObject());
+        ReadObsoleteMembers(deserializer, lateRemove, version < 2 ? 3 : 2);
         _Texture = (VResourceProperty) deserializer.ReadObject();
-        if (version < 2) lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
-        lateRemove.Add((IMember)deserializer.ReadObject());
+        ReadObsoleteMembers(deserializer, lateRemove, version < 2 ? 7 : 6);
         _TextureWidth = (VInt32) deserializer.ReadObject();
         _TextureHeight = (VInt32) deserializer.ReadObject();
         // Obsolete members are parked under "toRemove" for OnDeserialization; _Size, _RenderMode
@@ -344,10 +363,17 @@
         _Options = (VInt32) deserializer.ReadObject();
       }
 
-      // Streams below version 4 have no touch member, so the CreateMembers default (false, group
-      // A) is rebuilt.
-      if (version < 4) _TouchEnabled = new VBoolean(BGroup.A, Component, false);
+      // Streams below version 4 have no touch member, so it is created with its default.
+      if (version < 4) CreateTouchMember();
       else _TouchEnabled = (VBoolean) deserializer.ReadObject();
+    }
+
+    /// <summary>
+    /// Reads the next count objects of an old stream and appends them to obsolete in stream order.
+    /// </summary>
+    private static void ReadObsoleteMembers(IDeserializer deserializer, List<IMember> obsolete, int count)
+    {
+      for (int i = 0; i < count; i++) obsolete.Add((IMember) deserializer.ReadObject());
     }
 
     /// <summary>
@@ -363,9 +389,7 @@
       {
         foreach (var m in lateRemove) (m as IDisposable)?.Dispose();
 
-        _Size = new VGroupProperty<PgRenderTargetSize>(this, BGroup.A);
-        _RenderMode = new VGroupProperty<PgRenderOnce>(this, BGroup.A);
-        _Options = new VInt32(BGroup.A, Component, (int) OffScreenOptions.MipMaps);
+        CreateSettingMembers();
       }
       base.OnDeserialization(sender);
     }
@@ -380,7 +404,7 @@
       {
         _Size.Owner.Register(_Size);
         _Size.Owner.Register(_RenderMode);
-        _Size.SelectPreset<PgRenderTargetLayerSize>(PgRenderTargetLayerSize.PRESET_FULL);
+        SelectDefaultSize();
       }
     }
 
